When a booking request does not name a plan, a client whose current regular plans have all run out of tickets or points is refused, even if they also hold a current courtesy plan with balance. The courtesy is only considered when there is no regular plan at all. Such a client should be able to book on the courtesy, subject to the usual checks for that plan, including their refusal messages. Regular plans with balance must still come first, requests that name a plan must behave as today, and clients with no balance anywhere must get today's messages.

The weakness is in how a plan is chosen when intCdplusu is 0. The code loads the client's current regular plans with GetListaPlanesUsuariosVigentes and asks for the special ones only if that list has a Count of 0. The comment above it says so plainly: when the list has any item, special plans are never considered, even if every regular plan has an empty balance. Mere possession of a regular plan therefore hides a courtesy that could pay for the class.

The refusal itself comes a little later. The regular selection loop walks lstplanesuario and takes the first item with a positive value in plusu_puntosdisponibles when objgym.megas is on, or in plusu_intcantidadtotaltiquetes when it is off. If nothing matches, objusuplan is still the blank instance created above, and the null checks after the loop reject the request. Nothing on that path goes back to look at lstplanesusuarioEspecial, which in this case is still the empty list it started as.

Take a gym that works with tickets and a client with one regular plan at 0 tickets and one courtesy at 5. Under the present lines the regular list has Count 1, so the special query is skipped, the loop finds nothing, and the client is told "El cliente no tiene tiquetes para realizar la reserva". If the same client had no regular plan at all, the courtesy would be loaded and selected. Holding an exhausted plan leaves them worse off than holding none, which is hard to defend.

With the new lines, the question after loading the regular plans becomes whether any of them has balance. For this client PrimerPlanConSaldo returns null, so the special plans are queried, PrimeraCortesiaConSaldo finds the one with 5 tickets, and lstplanesuario is replaced by an empty list. The existing if on lstplanesuario.Count then falls into the special side, objusuplanEspecial receives the courtesy and avisado_vencido becomes true. According to the comment beside that flag, every later check and every field of the record then follows the special plan.

I steer the decision by emptying lstplanesuario because the rest of the selection already branches on its Count. The alternative is a fallback inside the regular side, after its loop fails, which would mean setting avisado_vencido there too and skipping the null checks that follow. That spreads the choice between regular and special over two places. Settling it where the lists are loaded keeps a single point of decision, and the selection below it keeps its shape.

I assign a new list and do not call Clear on the existing one. The list comes back from GetListaPlanesUsuariosVigentes, and although it is probably built fresh on each call, I would have to check that before modifying it. A new empty List of gim_planes_usuario costs nothing and leaves the returned object alone. When the client has no regular plans the assignment swaps one empty list for another, so that case needs no separate branch.

The rule for what counts as balance is now needed in two steps: once to decide which table to use and once to pick the plan. Writing the comparison out again would risk the two drifting apart, so I put it in two small private static methods, one per plan type. They keep the exact conditions of the present loops, including the order of the list and the strict greater than zero. There are two because gim_planes_usuario and gim_planes_usuario_especiales are separate types, and nothing in these lines suggests a common base I could rely on.

The failure messages deserve care. "El cliente no tiene plan vigente (y/o) cortesia" must appear only when both lists are empty. Since the special query now also runs for clients who do have regular plans, the check has to test both counts; testing only the special one would wrongly tell a client with an exhausted regular plan that they have no current plan. That is why the condition there grows to cover lstplanesuario as well.

The second example is the same ticket gym with a regular plan at 0 and a courtesy also at 0. Today the client gets the message about having no tickets. With the new lines the special query runs, PrimeraCortesiaConSaldo returns null, and lstplanesuario keeps its one item. The regular side is entered, no plan qualifies, objusuplan stays blank, and the same message comes out. The only extra cost is one query on a request that ends in refusal anyway.

A client with any regular plan in balance sees no difference. PrimerPlanConSaldo returns that plan, the special table is not touched, and the selection picks the same plan as before. A client with no regular plans and only exhausted courtesies still enters the special side and meets its own null checks. A null balance is treated like zero, because a comparison of null with zero is false in C#, and that matches what the present loops do.

Requests that name a plan stay out of this. They take the intCdplusu > 0 side, where at most one plan is looked up, and if that plan is exhausted the request should still be refused: someone chose it deliberately, and charging another plan silently would be a surprise. I know of one caller, the employee page for reserving classes, that passes a plan number together with "Factura", so it keeps its behaviour whenever that number is positive. Without a plan number, typoPlan plays no part in the choice, just as the present lines ignore it there, and I say so in the method summary.

There is one limit I accept on purpose. Having balance means more than zero, not enough for the class. In a points gym, a regular plan with 3 points still counts as having balance and still hides a courtesy with 20, even if the class probably asks for more than 3. Covering that would require the class's requirements at the moment of choosing, and those are probably resolved only afterwards. Reordering those steps would also change which error a client sees first, so I leave it as a separate question.

One visible consequence is that a refusal can now have a different reason. A client who used to hear that they have no tickets may now have the courtesy selected and then fail a later check on it, most likely one about where or for which class that plan may be used. I think that is right, since the message then speaks about the plan actually tried. The existing comments about when special plans are queried, and the one that mentions a loop for avisado_vencido, would become false, so they are reworded along with the code.

A test should pin down the choice without a plan number in both units. A regular plan at 0 with a courtesy in balance should book on the courtesy, with the special plan flag set; a regular plan in balance beside a courtesy in balance should book on the regular one; both at 0 should give the regular message; and no plans at all should give the message about having no current plan. A fifth case should name an exhausted regular plan explicitly while a courtesy has balance, and expect the refusal to stand.

@@ -31,6 +31,9 @@
         /// cdplusu is optional. typoPlan limits the lookup of a specific cdplusu to regular plans
         /// ("Factura"), special plans ("Cortesia") or both (""). The result is the int returned by
         /// InsertarReserva, formatted as a string.
+        /// Without a cdplusu, the first current regular plan with balance is used and, when none
+        /// has any, the first current special plan with balance. typoPlan plays no part in that
+        /// choice.
         /// </summary>
         public string insertarReservaV5(string Identificacion, string cdgimnasio, string cdhorario_clase, string fechaclase, string intensidad, string ubicacion, string cdplusu,string typoPlan)
         {
@@ -140,8 +143,8 @@
                 List<gim_planes_usuario_especiales> lstplanesusuarioEspecial = new List<gim_planes_usuario_especiales>();
                 // With a specific cdplusu, at most one plan is looked up: the regular table first,
                 // then the special table, with typoPlan gating each lookup. Without one, all
-                // current regular plans are loaded, and the special ones are queried only if the
-                // client has no regular plan.
+                // current regular plans are loaded, and the special ones are queried only if no
+                // regular plan has balance left.
                 if (intCdplusu > 0) {
                     gim_planes_usuario obgplanusu = null;
                     // With typoPlan "Cortesia" the regular lookup is skipped, so obgplanusu stays
@@ -162,36 +165,33 @@
                         lstplanesuario.Add(obgplanusu);
                     }
                 }else{
-                    // Regular plans take priority. When this list has any item, special plans are
-                    // never considered, even if every regular plan has an empty balance.
+                    // Regular plans take priority as long as one of them has balance. Special
+                    // plans are considered when there is no regular plan or all are exhausted.
                     lstplanesuario = blplanesUsuario.GetListaPlanesUsuariosVigentes(IdentificacionCliente, codigoGimnasio);
-                    if (lstplanesuario.Count == 0) {
+                    if (PrimerPlanConSaldo(lstplanesuario, objgym.megas) == null) {
                         PlanesUsuarioEspecialBll blplanusuarioespecial = new PlanesUsuarioEspecialBll();
                         lstplanesusuarioEspecial = blplanusuarioespecial.GetListaPlanesUsuariosEspecialesVigentes(IdentificacionCliente, codigoGimnasio);
-                        if (lstplanesusuarioEspecial.Count == 0) {
+                        if (lstplanesuario.Count == 0 && lstplanesusuarioEspecial.Count == 0) {
                             throw new Exception("El cliente no tiene plan vigente (y/o) cortesia");
+                        }
+                        // Dropping the exhausted regular plans sends the selection below to the
+                        // special ones. If no special plan has balance either, the regular plans
+                        // stay, so the client gets the message that belongs to them.
+                        if (PrimeraCortesiaConSaldo(lstplanesusuarioEspecial, objgym.megas) != null) {
+                            lstplanesuario = new List<gim_planes_usuario>();
                         }
                     }
                 }
                 gim_planes_usuario objusuplan = new gim_planes_usuario();
                 gim_planes_usuario_especiales objusuplanEspecial = new gim_planes_usuario_especiales();
-                // Becomes true only when a special plan is selected in the loop below. From then
+                // Becomes true only when a special plan with balance is selected below. From then
                 // on it routes every check and every field of the record to objusuplanEspecial
                 // instead of objusuplan.
                 Boolean avisado_vencido = false;
                 if (lstplanesuario.Count > 0) {
-                    // Takes the first plan in list order that has a positive balance in the unit
-                    // the gym uses. With megas on, that unit is plusu_puntosdisponibles; otherwise
-                    // it is plusu_intcantidadtotaltiquetes. Zero-balance plans are passed over.
-                    foreach(var itemplanusuario in lstplanesuario) {
-                        if (objgym.megas && itemplanusuario.plusu_puntosdisponibles > 0) {
-                            objusuplan = itemplanusuario;
-                            break;
-                        }
-                        if (!objgym.megas && itemplanusuario.plusu_intcantidadtotaltiquetes > 0) {
-                            objusuplan = itemplanusuario;
-                            break;
-                        }
+                    gim_planes_usuario planConSaldo = PrimerPlanConSaldo(lstplanesuario, objgym.megas);
+                    if (planConSaldo != null) {
+                        objusuplan = planConSaldo;
                     }
                     // If no plan qualified, objusuplan is still the instance created above. These
                     // null checks are what reject the request in that case.
@@ -204,20 +204,11 @@
                 }else {
                     // Same selection over the special plans. Setting avisado_vencido here commits
                     // the rest of the method to the special plan.
-                    foreach (var itemplanusuarioespecial in lstplanesusuarioEspecial)
-                    {
-                        if (objgym.megas && itemplanusuarioespecial.plusu_puntosdisponibles > 0)
-                        {
-                            objusuplanEspecial = itemplanusuarioespecial;
-                            avisado_vencido = true;
-                            break;
-                        }
-                        if (!objgym.megas && itemplanusuarioespecial.plusu_intcantidadtotaltiquetes > 0)
-                        {
-                            objusuplanEspecial = itemplanusuarioespecial;
-                            avisado_vencido = true;
-                            break;
-                        }
+                    gim_planes_usuario_especiales cortesiaConSaldo = PrimeraCortesiaConSaldo(lstplanesusuarioEspecial, objgym.megas);
+                    if (cortesiaConSaldo != null)
+                    {
+                        objusuplanEspecial = cortesiaConSaldo;
+                        avisado_vencido = true;
                     }
                     if (objusuplanEspecial.plusu_puntosdisponibles == null && objgym.megas)
                     {
@@ -726,5 +717,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first regular plan in list order with a positive balance in the unit the gym
+        /// uses, or null when there is none. With usaMegas that unit is plusu_puntosdisponibles;
+        /// otherwise it is plusu_intcantidadtotaltiquetes.
+        /// </summary>
+        private static gim_planes_usuario PrimerPlanConSaldo(List<gim_planes_usuario> planes, bool usaMegas)
+        {
+            foreach (var plan in planes)
+            {
+                if (usaMegas && plan.plusu_puntosdisponibles > 0)
+                {
+                    return plan;
+                }
+                if (!usaMegas && plan.plusu_intcantidadtotaltiquetes > 0)
+                {
+                    return plan;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as PrimerPlanConSaldo, over the special plans.
+        /// </summary>
+        private static gim_planes_usuario_especiales PrimeraCortesiaConSaldo(List<gim_planes_usuario_especiales> cortesias, bool usaMegas)
+        {
+            foreach (var cortesia in cortesias)
+            {
+                if (usaMegas && cortesia.plusu_puntosdisponibles > 0)
+                {
+                    return cortesia;
+                }
+                if (!usaMegas && cortesia.plusu_intcantidadtotaltiquetes > 0)
+                {
+                    return cortesia;
+                }
+            }
+            return null;
+        }
     }
 }
